The customer form names its fields only through placeholder text, which vanishes as soon as a field has a value. When the form opens on an existing customer, the user sees a plain stack of values and must guess which number is the CPF/CNPJ and which is the phone. The form also cannot scroll, so lower fields can end up out of reach on a small or landscape screen.

Every field should stay labelled whether or not it is filled, related fields should be grouped under headings, and the whole form should be reachable by scrolling. Field order and saving stay as they are.

The page puts seven entries directly into one StackLayout with a padding of 16, and the only thing that tells the user what an entry is for is its Placeholder. A placeholder is drawn only while the entry is empty. That suits a blank form, but the same page is also opened with an existing customer passed to the navigation call, and in that case most hints are probably gone from the first moment the page appears.

The numeric fields show the problem best. Take a customer whose IdentityDocument is 12345678900 and whose PhoneNumber is 21999990000. Today the form shows two eleven-digit strings with the email between them and nothing that says which is which. The bindings are two-way, so a correction typed into the wrong one goes straight into the customer object. With the new layout the first number sits under a label reading CPF/CNPJ and the second under one reading Telefone, inside a block headed Contato.

The cause lies in the layout and not in the bindings, so I leave every entry and every SetBinding call alone and change only how the entries are arranged. One small private method, CreateSection, takes a heading and the entries that belong under it. It returns a StackLayout holding a bold heading, then for each entry a caption and the entry itself. The page calls it three times: for identification, for contact and for location.

I take the caption text from the entry's own Placeholder. The alternative is to pass a caption string next to each entry, but that writes every field name twice and lets the two drift apart. The price is that an empty field shows its name both above and inside. I accept that repetition, because removing the placeholders would change the blank form more than is needed, and hiding the caption until there is text would need a trigger or converter per field and would make the labels come and go while the user types.

The third heading needs some care. The address entry already has the placeholder Endereço, so a section with that same heading would print the word twice in a row before the field. I use Localização for the section, which covers both the street address and the city. Identificação and Contato do not collide with any caption beneath them.

Scrolling has to come with the captions. The present content is a bare StackLayout, which does not scroll, so whatever does not fit on the screen simply cannot be reached. Adding seven captions and three headings makes the form noticeably taller and would turn an occasional nuisance into a regular one. Wrapping the stack in a ScrollView solves both. The padding of 16 stays on the inner StackLayout, so the margin scrolls along with the fields and the last entry keeps its space at the bottom.

Spacing does the visual grouping. The sections are 24 units apart, while inside a section the StackLayout keeps its default spacing. Each caption also gets a top margin of 8, so it sits closer to the entry below it than to the one above. Without that margin a caption would float halfway between two entries, and the user could read it as belonging to either one. I set no colours or font sizes, so the labels follow whatever the application's theme gives a Label.

The bindings survive the deeper nesting. A binding context is inherited down the visual tree, so an entry inside a section inside the scroll view receives the same view model as an entry placed directly in the page's stack. The captions and headings have fixed text and need no binding. The behaviour around a missing Phone or Address also remains: those entries still show empty and their input still goes nowhere, now with a caption above them. That is a separate question about the view model, and I do not touch it here.

The fields keep their sequence: the three identification entries, then email and phone, then address and city. For a customer whose City is Niterói, the last row today reads just Niterói, and afterwards it reads Cidade with Niterói beneath. The comment that describes the stacking, and the summary at the top, both need to mention sections and scrolling, because otherwise they would describe a layout that no longer exists. The public surface of the class does not move, so both ways of navigating to the page keep compiling.

A test worth having builds the page, walks the content and checks that the root is a ScrollView, that it holds three sections, and that the view directly before each entry is a Label whose text equals that entry's placeholder. It should also fill an entry and confirm that its caption is still there, since that is the case that fails today. On a device, I want to check by hand that the city field can be scrolled into view in landscape and that focusing it with the keyboard open behaves sensibly on each platform.

@@ -2,7 +2,8 @@
  * Builds a customer form whose entries are two-way bound to fields of the view model's
  * SelectedCustomer.Customer, so typing writes straight into that object. The toolbar save button
  * runs SaveCustomerCommand, which sees whatever the entries hold at that moment. The page itself
- * does no checking or saving.
+ * does no checking or saving. The entries are grouped into headed sections, each entry under a
+ * caption that stays visible once the entry has text, and the whole form scrolls.
  */
 using FenroRio.Controls;
 using FenroRio.Helpers;
@@ -48,6 +49,9 @@
             var inputCustomerPhone = new CustomEntry { Placeholder = "CPF/CNPJ", Keyboard = Keyboard.Numeric };
             inputCustomerPhone.SetBinding(Entry.TextProperty, CreateBinding(X => X.SelectedCustomer.Customer.IdentityDocument, BindingMode.TwoWay));
 
+            var identificationSection = CreateSection(
+                "Identificação", inputCustomerName, inputCustomerLastName, inputCustomerPhone);
+
             var inputCustomerEmail = new CustomEntry { Placeholder = "Email", Keyboard = Keyboard.Email };
             inputCustomerEmail.SetBinding(Entry.TextProperty, CreateBinding(X => X.SelectedCustomer.Customer.Email, BindingMode.TwoWay));
 
@@ -55,6 +59,8 @@
             // The path runs through Phone, so while Phone is null the entry shows empty and its
             // edits are stored nowhere.
             inputCustomerPhoneNumber.SetBinding(Entry.TextProperty, CreateBinding(X => X.SelectedCustomer.Customer.Phone.PhoneNumber, BindingMode.TwoWay));
+
+            var contactSection = CreateSection("Contato", inputCustomerEmail, inputCustomerPhoneNumber);
 
             var inputCustomerAddress = new CustomEntry { Placeholder = "Endereço" };
             // The same rule holds for Address, which this entry and the city entry below both go
@@ -64,22 +70,36 @@
             var inputCustomerAddressCity = new CustomEntry { Placeholder = "Cidade" };
             inputCustomerAddressCity.SetBinding(Entry.TextProperty, CreateBinding(X => X.SelectedCustomer.Customer.Address.City, BindingMode.TwoWay));
 
-            // Fields stack top to bottom in the order listed, with 16 units of padding on every
-            // side.
-            Content = new StackLayout
+            var locationSection = CreateSection("Localização", inputCustomerAddress, inputCustomerAddressCity);
+
+            // Sections stack top to bottom in the order listed, with 16 units of padding on every
+            // side. The scroll view keeps the lower fields reachable on small screens.
+            Content = new ScrollView
             {
-                Padding = 16,
-                Children =
+                Content = new StackLayout
                 {
-                    inputCustomerName,
-                    inputCustomerLastName,
-                    inputCustomerPhone,
-                    inputCustomerEmail,
-                    inputCustomerPhoneNumber,
-                    inputCustomerAddress,
-                    inputCustomerAddressCity
+                    Padding = 16,
+                    Spacing = 24,
+                    Children = { identificationSection, contactSection, locationSection }
                 }
             };
+        }
+
+        // Stacks a bold heading and then the entries in the order given. Each entry's placeholder
+        // is repeated as a caption above it, because the placeholder vanishes once there is text.
+        private static View CreateSection(string heading, params CustomEntry[] entries)
+        {
+            var section = new StackLayout();
+            section.Children.Add(new Label { Text = heading, FontAttributes = FontAttributes.Bold });
+
+            foreach (var entry in entries)
+            {
+                // The top margin keeps a caption closer to its own entry than to the one above.
+                section.Children.Add(new Label { Text = entry.Placeholder, Margin = new Thickness(0, 8, 0, 0) });
+                section.Children.Add(entry);
+            }
+
+            return section;
         }
 
         protected override void OnDisappearing()
